The rasterizer states meant for drawing over coplanar geometry only work reliably when the surface roughly faces the camera. On surfaces seen at an angle, the overlay can sink behind the geometry it lies on, so wireframes break into dashes and coplanar solids flicker. All six biased states should hold their place in front at steep angles too, whatever their cull and fill mode. Surfaces facing the viewer should keep the offset they have today, and the existing state names must keep working. A somewhat larger pull toward the viewer on slanted surfaces is accepted.

The six states whose names end in _DepthBias exist for one job: drawing something over geometry that lies in the same plane. Each one sets DepthBias to -0.000002f, with a cull mode and a fill mode, and nothing else. The comment above them promises that they can draw over coplanar geometry rendered with a zero-bias state. That promise holds only for part of the angles a surface can have toward the camera.

The cause is that a constant bias does not know how fast depth changes across the screen. On a triangle facing the viewer, neighbouring pixels have almost the same depth, and a tiny shift is enough to win. On a slanted triangle depth changes noticeably from one pixel to the next, and any small mismatch in where the two surfaces are sampled turns into a depth error proportional to that change. None of the six states sets SlopeScaleDepthBias, so it stays at its default of zero and nothing compensates.

Wireframe shows it most clearly. A pixel covered by a line is usually not exactly on the ideal edge; its centre can be about half a pixel to the side. The line carries the depth of the edge, while the solid surface below was sampled at the pixel centre. Solid over solid suffers less, but two tessellations of the same plane still get their vertices snapped and interpolated separately, and that error also grows with slope.

Take a surface whose depth changes by 0.0001 per pixel horizontally and not at all vertically, with a line fragment half a pixel on the wrong side. The fragment is 0.00005 farther than the stored depth. Today the bias brings it forward by 0.000002, which leaves it 0.000048 behind, so a less-than test rejects it. The next pixel along the edge may fall on the other side and pass, and that alternation is what reads as a dashed line.

With a slope factor of -1.0 added to the constant, the same fragment is shifted by 0.000002 plus 0.0001, so by 0.000102 in total. It ends up 0.000052 in front of the stored depth and passes. On a surface facing the camera the slope is zero, the extra term vanishes, and the shift is still exactly 0.000002. The well-behaved case therefore keeps its current offset.

The factor is not arbitrary. The slope the rasterizer multiplies is the larger of the horizontal and vertical depth changes per pixel. If a sample is off by at most half a pixel on each axis, the depth error is at most half of one change plus half of the other, which can never exceed the larger one. With 0.0004 horizontally and 0.0003 vertically the worst error is 0.00035, while the slope term gives 0.0004. So 1.0 is the smallest round factor that covers that bound, and the constant stays on top to break exact ties.

The obvious alternative is a larger constant, and I reject it. To rescue the 0.0001 slope above, the constant would have to exceed 0.00005, twenty-five times its present value, and steeper surfaces would still fail. Meanwhile surfaces facing the camera, which need almost nothing, would be pulled forward by the full amount, and overlays would start to show through objects that stand slightly in front of them.

Another option is to have draw code relax the depth comparison so that equal depths pass. That settles exact ties only. The failing fragments here are really farther than the stored value, so accepting equality does not help them. It would also spread the remedy over every place that picks a biased state, whereas the states themselves are where the promise is made.

I want the constant and the slope factor to live in one place each. At present the value -0.000002f is written out six times, and adding a second number to six separate initialisers would give twelve literals that must agree. If one drifted, a single combination of cull and fill would misbehave and be hard to trace. Two private constants and a small private method that takes only the cull mode and the fill mode make the six states differ solely in what their names say.

Initialisation order deserves a thought, because static fields run in textual order. The two numbers are compile-time constants and the method touches no static field, so neither depends on where it sits in the class. The six fields stay where they are, public and with the same names and type. RenderData reaches the biased variants by adding 6 to a rasterizer index and looking it up in RS_Array, and that path simply receives the improved states.

There is a cost that callers can notice. On a slanted surface a biased draw now comes forward by one pixel's worth of depth change, and near a silhouette, where the surface is almost edge-on, that can be a lot. An overlay there may appear over something that sits just in front of it. The state object offers no clamp for this, so I keep the factor at the smallest value the half-pixel argument supports and do not add a safety margin.

The sign matters as well. Both parts have to be negative to move fragments toward the near plane; a positive slope factor would push overlays deeper exactly where they already fail. The existing comment describes only the constant shift, and the description at the top speaks of a small negative depth bias. Both become incomplete, so they have to mention the part that grows with slope.

A test on the state objects can pin the values without a device. Each of the six biased states should report DepthBias of -0.000002f and SlopeScaleDepthBias of -1.0f, along with the cull and fill modes its name states; RS_CullCF_Wired_DepthBias, for instance, must give CullClockwiseFace and WireFrame. Swapping two arguments between neighbouring states is the likeliest slip in this rewrite, so checking all six is worth more than sampling one.

The visual effect needs a rendered check: a tilted plane drawn solid with a zero-bias state, then again as biased wireframe, at several angles including a grazing one. The edges should be continuous, and the view straight on should look as it does now. How each graphics backend applies bias to triangles filled as wireframe still has to be checked there, since a backend that ignores it for lines would probably gain only in the solid states.

@@ -2,7 +2,8 @@
  * Holds shared blend, depth-stencil and rasterizer state objects that draw code assigns to the
  * graphics device. BS_Blending gives classic alpha blending, result = src * srcAlpha + dst * (1 -
  * srcAlpha), so srcAlpha 0.25 over an old blue keeps 0.75 of the blue. The rasterizer states cover
- * every mix of three cull modes, solid or wireframe fill, and zero or a small negative depth bias.
+ * every mix of three cull modes, solid or wireframe fill, and either no depth bias or a negative
+ * one, made of a small constant part and a part that grows with the depth slope of the triangle.
  * RS_Array lists them in the order of the RasterizerType enum so an enum value can index the array
  * directly.
  */
@@ -12,6 +13,19 @@
 
     public static class RenderStates
     {
+        /// <summary>
+        /// Constant part of the bias shared by all _DepthBias states. It decides ties on surfaces
+        /// that face the camera, where the slope part is zero.
+        /// </summary>
+        private const float CoplanarDepthBias = -0.000002f;
+
+        /// <summary>
+        /// Slope part of the bias, as a multiple of the larger depth change per pixel in x or y.
+        /// A sample that is off by half a pixel on both axes has a depth error of at most that
+        /// change, so a factor of 1 covers it. Negative moves toward the near plane.
+        /// </summary>
+        private const float CoplanarSlopeScaleDepthBias = -1.0f;
+
         // BlendState Color operation
         public static BlendState BS_Blending = new BlendState()
         {
@@ -134,50 +148,28 @@
         };
 
         /// <summary>
-        /// The -0.000002 bias shifts rasterized depth slightly toward the near plane, so these
-        /// states can draw over coplanar geometry rendered with a zero-bias state.
-        /// </summary>
-        public static RasterizerState RS_CullNone_Wired_DepthBias = new RasterizerState()
-        {
-            CullMode = CullMode.None,
-            FillMode = FillMode.WireFrame,
-            DepthBias = -0.000002f
-        };
-
-        public static RasterizerState RS_CullNone_Solid_DepthBias = new RasterizerState()
-        {
-            CullMode = CullMode.None,
-            FillMode = FillMode.Solid,
-            DepthBias = -0.000002f
-        };
-
-        public static RasterizerState RS_CullCCF_Wired_DepthBias = new RasterizerState()
-        {
-            CullMode = CullMode.CullCounterClockwiseFace,
-            FillMode = FillMode.WireFrame,
-            DepthBias = -0.000002f
-        };
-
-        public static RasterizerState RS_CullCCF_Solid_DepthBias = new RasterizerState()
-        {
-            CullMode = CullMode.CullCounterClockwiseFace,
-            FillMode = FillMode.Solid,
-            DepthBias = -0.000002f
-        };
-
-        public static RasterizerState RS_CullCF_Wired_DepthBias = new RasterizerState()
-        {
-            CullMode = CullMode.CullClockwiseFace,
-            FillMode = FillMode.WireFrame,
-            DepthBias = -0.000002f
-        };
-
-        public static RasterizerState RS_CullCF_Solid_DepthBias = new RasterizerState()
-        {
-            CullMode = CullMode.CullClockwiseFace,
-            FillMode = FillMode.Solid,
-            DepthBias = -0.000002f
-        };
+        /// The bias shifts rasterized depth toward the near plane, so these states can draw over
+        /// coplanar geometry rendered with a zero-bias state. The shift is 0.000002 on a surface
+        /// facing the camera and grows with the depth slope. Example: at a depth change of 0.0001
+        /// per pixel it is 0.000102.
+        /// </summary>
+        public static RasterizerState RS_CullNone_Wired_DepthBias =
+            CreateCoplanarState(CullMode.None, FillMode.WireFrame);
+
+        public static RasterizerState RS_CullNone_Solid_DepthBias =
+            CreateCoplanarState(CullMode.None, FillMode.Solid);
+
+        public static RasterizerState RS_CullCCF_Wired_DepthBias =
+            CreateCoplanarState(CullMode.CullCounterClockwiseFace, FillMode.WireFrame);
+
+        public static RasterizerState RS_CullCCF_Solid_DepthBias =
+            CreateCoplanarState(CullMode.CullCounterClockwiseFace, FillMode.Solid);
+
+        public static RasterizerState RS_CullCF_Wired_DepthBias =
+            CreateCoplanarState(CullMode.CullClockwiseFace, FillMode.WireFrame);
+
+        public static RasterizerState RS_CullCF_Solid_DepthBias =
+            CreateCoplanarState(CullMode.CullClockwiseFace, FillMode.Solid);
 
         /// <summary>
         /// Order must match RasterizerType: each block of three is None, clockwise,
@@ -227,5 +219,20 @@
 
             Count
         }
+
+        /// <summary>
+        /// Builds a state for drawing over coplanar geometry. Only the cull and fill modes vary;
+        /// both parts of the bias are the same for every such state.
+        /// </summary>
+        private static RasterizerState CreateCoplanarState(CullMode cullMode, FillMode fillMode)
+        {
+            return new RasterizerState()
+            {
+                CullMode = cullMode,
+                FillMode = fillMode,
+                DepthBias = CoplanarDepthBias,
+                SlopeScaleDepthBias = CoplanarSlopeScaleDepthBias
+            };
+        }
     }
 }
